When an event record from the panel fails to decode, nothing is left to show what the record looked like. The exception reaches the caller without the record's length or bytes. For entries that do decode, there is no quick way to get their contents into a log or bug report. You have to inspect each property by hand and match it against the byte layout.

Decode failures should leave a trace line with the size and bytes of the offending record, and the exception should still be rethrown unchanged. Each entry should also be able to describe itself field by field, with the offset each value comes from and the raw bytes it was built from.

The byte[] constructor of LogEventEntry passes the raw record straight to `new LogEvent(evt)` and copies the decoded values into its own properties. After that the array is dropped. If LogEvent throws on a short or malformed record, which it probably does, the exception leaves the constructor carrying only LogEvent's own message. Nothing records how many bytes arrived or what they were. When it succeeds, the original bytes are gone and only the interpreted values remain. So a wrong Account or Zona cannot be checked against the offsets in the layout comment at the top of the class. FormProgress builds these entries one after another with `EventEntries.Add(new LogEventEntry(cmdR.Event))`, so one bad record in a long download is exactly where a byte dump is needed.

I want two things. The first is a diagnostic line when decoding fails, written through System.Diagnostics.Trace so it reaches whatever listeners the application has configured. The second is a way for any entry to render itself as text for logs.

For the failure path I wrap only the `new LogEvent(evt)` call in a try/catch. The catch writes the length, a hex dump and the exception message, then uses a bare `throw;`. Callers keep getting the same exception type, message and stack trace. I considered catching and wrapping in a new exception with a richer message, but that would change what callers observe, and nothing asks for that. I also leave the property assignments outside the try, so only decoding failures get the dump. The length expression and the hex helper both tolerate a null array. A null record yields "0 bytes" and "<null>" in the trace line rather than a second exception inside the catch, and the original exception is still rethrown.

To describe the entry later, I keep a clone of the raw bytes. It has to be a private field, not a property. Form1 holds a `List<LogEventEntry>`, and lists of this type are probably data-bound to a grid. A new public property would likely appear there as an extra column. Cloning means a caller that reuses its buffer cannot change what the entry reports. Entries built with the parameterless constructor have no raw record, and the description says "(none)" for them.

The description method lists each decoded property prefixed by the offset from the layout comment. Index is at 0, Flags at 2, TimeStamp at 4, Id at 8, MsgType at 12, Protocollo at 14, Account at 15, Evento at 18, Gruppo at 19, Zona at 21, and Lan, Gprs and Sms at 23, 25 and 27. Flags is shown in hex because it is a bit field. TimeStamp uses a fixed sortable format so log lines compare cleanly. A "Raw:" line with space-separated hex bytes comes last. I do not override ToString. The entries may be shown in controls that call ToString, and a multi-line dump would change what they display.

For a three-byte record 01 02 03 that LogEvent rejects, the current code lets the exception pass with no context. The new code first traces "LogEventEntry: cannot decode event record (3 bytes) [01 02 03]: " followed by the exception message, then rethrows the same exception. For an entry that decodes with Index 5 and Flags 1, the description begins "[0] Index: 5" and "[2] Flags: 0x0001". It ends with the record's bytes on the "Raw:" line. The property values themselves are exactly what they were before.

A test should pin down three cases. A decodable record yields the same property values as today, and its description ends with the hex of the input. An entry from the parameterless constructor reports "Raw: (none)". A record that LogEvent rejects still throws the same exception type. The string.Format pattern in the failure path has three placeholders and three arguments. The hex helper uses BitConverter, and System.Text has to be imported for StringBuilder alongside System.Diagnostics. FileCompare and the public surface used by other files stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Phoenix.Data
 {
@@ -67,13 +69,28 @@
         public string Gprs { get; set; }
         public string Sms { get; set; }
 
+        // Raw bytes the entry was decoded from, kept only for diagnostics.
+        // A field rather than a property so it does not show up where entries are data-bound.
+        private byte[] rawRecord;
+
         public LogEventEntry()
         {
         }
 
         public LogEventEntry(byte[] evt)
         {
-            LogEvent log = new LogEvent(evt);
+            LogEvent log;
+            try
+            {
+                log = new LogEvent(evt);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("LogEventEntry: cannot decode event record ({0} bytes) [{1}]: {2}",
+                    evt == null ? 0 : evt.Length, ToHex(evt), ex.Message));
+                throw;
+            }
+            rawRecord = evt == null ? null : (byte[])evt.Clone();
             Index = log.Index;
             Flags = log.Flags;
             TimeStamp = log.TimeStamp;
@@ -88,5 +105,37 @@
             Gprs = log.Mod1.ToString();
             Sms = log.SmsC.ToString();
         }
+
+        /// <summary>
+        /// Returns a multi-line description of the entry for logs and bug reports: each decoded field
+        /// prefixed by its offset in the raw record, followed by the raw bytes when the entry was
+        /// built from a record.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("[0] Index: {0}", Index).AppendLine();
+            sb.AppendFormat("[2] Flags: 0x{0:X4}", Flags).AppendLine();
+            sb.AppendFormat("[4] TimeStamp: {0:yyyy-MM-dd HH:mm:ss}", TimeStamp).AppendLine();
+            sb.AppendFormat("[8] Id: {0}", Id).AppendLine();
+            sb.AppendFormat("[12] MsgType: {0}", MsgType).AppendLine();
+            sb.AppendFormat("[14] Protocollo: {0}", Protocollo).AppendLine();
+            sb.AppendFormat("[15] Account: {0}", Account).AppendLine();
+            sb.AppendFormat("[18] Evento: {0}", Evento).AppendLine();
+            sb.AppendFormat("[19] Gruppo: {0}", Gruppo).AppendLine();
+            sb.AppendFormat("[21] Zona: {0}", Zona).AppendLine();
+            sb.AppendFormat("[23] Lan: {0}", Lan).AppendLine();
+            sb.AppendFormat("[25] Gprs: {0}", Gprs).AppendLine();
+            sb.AppendFormat("[27] Sms: {0}", Sms).AppendLine();
+            sb.Append("Raw: ").Append(rawRecord == null ? "(none)" : ToHex(rawRecord));
+            return sb.ToString();
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            if (data == null)
+                return "<null>";
+            return BitConverter.ToString(data).Replace("-", " ");
+        }
     }
 }
